The binary format can write a BitArray as a length followed by its bits, but the reading half has no counterpart: asking it for a BitArray value ends in an exception. Whoever reads one back must know and repeat the byte layout by hand. Reading a BitArray should be supported next to the other reads, return the same bits in the same order, and report a negative length as a serializer error.

The file promises that values of the built-in kinds are written and read as matched pairs, each consuming exactly the bytes the other produced. BitArray is the exception. WriteBitArray emits the bit count as an Int32 and then one Boolean byte per bit, and the serializer already calls it with the value cast to BitArray. On the reading side, the last branch of ReadPrimitive is where a BitArray ends up, and it throws. Any code that reads one back today probably spells out the length and the loop itself, so the layout knowledge sits away from the writer it has to match.

I want a dedicated ReadBitArray extension on BinaryReader rather than another branch in ReadPrimitive. The writing half already treats BitArray as a separate method, and the reader should mirror that. A branch in ReadPrimitive would also turn a call that currently throws into one that succeeds, while nothing about the primitive path calls for that. So ReadPrimitive keeps its exception and message, and only its comment changes, to point at the right method for BitArray.

Take three bits, true, false, true. The writer's layout gives the length 3 in four bytes, then the bytes 1, 0, 1, seven in total. Calling ReadPrimitive with typeof(BitArray) on that stream throws a SerializerException saying "Unable to handle the type System.Collections.BitArray", and nothing is consumed. ReadBitArray instead takes the Int32, creates a BitArray of length 3, fills indexes 0 to 2 from three ReadBoolean calls, and leaves the stream right after the seventh byte. An empty array is just the four length bytes: the loop does not run and an empty BitArray comes back.

The one input that needs a decision is a negative length, which the writer never produces but a misaligned stream can. Passing -1 to the BitArray constructor would raise an ArgumentOutOfRangeException about a constructor argument, which says little about the real cause. I check for it first and throw a SerializerException with the value in the text, the same way ReadPrimitive reports a type it cannot handle. A stream that ends early needs no code of mine, since ReadBoolean already raises EndOfStreamException. The bytes on the wire do not change, so existing data stays readable.

The comments have to follow: the opening description mentions only a BitArray writer, and the summary of WriteBitArray should name its reader so that nobody alters one without the other. Whether existing reading code can switch to the new method still has to be checked separately. A test should round-trip an empty array and one whose length is not a multiple of eight, such as 10 bits in 14 bytes, write a further value after it to prove the stream position is right, and pin the exception for a length of -1.

@@ -4,7 +4,8 @@
  * COMPLEX types, the assembly-qualified name follows, and ReadType turns that header back into a
  * Type. Values of the built-in kinds go through WritePrimitive and ReadPrimitive, and each must
  * consume exactly the bytes the other produced. A caller therefore writes the header, then the
- * value, and reads them back in the same order. A BitArray gets its own length-prefixed writer.
+ * value, and reads them back in the same order. A BitArray gets its own length-prefixed pair,
+ * WriteBitArray and ReadBitArray.
  */
 using System;
 using System.Collections;
@@ -206,11 +207,35 @@
                 return Enum.ToObject(objectType, reader.ReadInt32());
             else
             {
-                // Reached for BitArray, WriteableBitmap, object[] and any other type without a
-                // fixed layout here; nothing is read from the stream first.
+                // Reached for WriteableBitmap, object[] and any other type without a fixed layout
+                // here, and for BitArray, which is read through ReadBitArray instead; nothing is
+                // read from the stream first.
                 var message = string.Format("Unable to handle the type {0}", objectType);
                 throw new SerializerException(message);
             }
+        }
+        #endregion
+
+        #region ReadBitArray
+        /// <summary>
+        /// Reads the layout produced by WriteBitArray: the bit count as an Int32, then one Boolean
+        /// byte per bit in index order. A negative count can only come from a damaged or misaligned
+        /// stream and is reported as a SerializerException.
+        /// </summary>
+        public static BitArray ReadBitArray(this BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            if (length < 0)
+            {
+                var message = String.Format("Invalid BitArray length read from stream: {0}.", length);
+                throw new SerializerException(message);
+            }
+
+            BitArray array = new BitArray(length);
+            for (int i = 0; i < length; i++)
+                array[i] = reader.ReadBoolean();
+
+            return array;
         }
         #endregion
     }
@@ -363,7 +388,7 @@
         #region WriteBitArray
         /// <summary>
         /// Writes the bit count as an Int32 followed by one Boolean byte per bit, so 10 bits take 4
-        /// + 10 = 14 bytes; bits are not packed together.
+        /// + 10 = 14 bytes; bits are not packed together. ReadBitArray reads this layout back.
         /// </summary>
         public static void WriteBitArray(this BinaryWriter writer, BitArray array)
         {
